A Gpi reading is meant to stand in for a button click, but today every registered dialog reacts to it. With one dialog open over another, a single reading can answer both, and a dialog not yet shown, or blocked by a modal window, reacts as well. Broadcast readings should go only to dialogs the operator could click, newest registration first, and stop at the first that accepts. Asking for one particular form must work as before. Registering a form again should fully replace its earlier registration, and a finished or refused Gpi close must not leave the cancel condition disabled.

The class exists so that a hardware reading can do what a click on a dialog button does. A click lands on exactly one window, and only on a window that accepts input. The present code has neither property. Each instance subscribes to `GpiValueChanged` in its constructor, and in `GpiData_ValueChanged` it walks the dictionary to find its own form and calls `HandleGpiValueChanged` for it. Nothing there asks whether the form is on screen, or whether another form has already used the reading.

Take a prompt A that is registered first, and a second dialog B that is shown modally over it, each with an enabled button whose control accepts the value 1 and neither with a handler function. A reading of 1 arrives. Under the present lines the event calls A's instance, which finds a match, sets the `DialogResult` and closes A; then it calls B's instance, which does the same to B. The operator presses once and two questions are answered, the first of them one that could not even be clicked.

Under the new lines the same reading of 1 reaches one static callback. A is disabled by the modal dialog, so `CanTakeReading` is false for it, and the candidate list holds only B. B accepts, the loop returns, and A stays open. If B has no button for the value, A still does not get it, because it was never a candidate. That matches a click on a blocked window, which does nothing.

The test for being clickable is the form's `CanFocus`. WinForms answers it from the native window: it is false without a handle, false while the window is invisible and false while the window is disabled. A modal loop disables the other windows of its thread natively, and the managed `Enabled` property need not show that, so checking `Visible` and `Enabled` would miss the very case that matters. It also covers a form that registers in its constructor and is not shown yet. Today a reading in that gap can call `Close` on a form without a handle, which disposes it before anyone sees it.

I considered keeping one subscription per form and adding only the `CanFocus` check to each callback. That handles the modal case, but two modeless dialogs that are both clickable would still both act on one reading. It also evaluates each form at a different moment, after earlier callbacks have perhaps closed or opened something. One shared callback that settles its candidates first and then stops at the first acceptance gives a rule that is easy to state: one reading, at most one dialog.

That rule needs an order, and a dictionary does not promise one once entries have been removed. A list in order of registration does, and the number of open dialogs is surely small enough that a linear lookup in `FindHandler` costs nothing worth mentioning. Each instance now keeps its form in `_form`, so it no longer has to search for itself, and `RemoveForm` needs no argument.

The shared subscription is taken when the first form registers and dropped when the last one leaves. The long-lived manager therefore holds a static delegate rather than one reference per dialog, and a form that has been removed is referenced neither by the event nor by the list. If `RemoveForm` happens to run twice for one instance, the second call finds nothing to remove and the unsubscriptions have no effect, so it is safe when a dialog unregisters itself shortly before it is disposed.

Registering the same form twice has a gap that the comment in `RegisterForm` already admits. The dictionary entry is overwritten, but the old instance stays hooked to the form's `FormClosing`. Suppose the first registration has a cancel condition that returns true and the second has none. A user close with `DialogResult.Cancel`, where no prompt button carries that result, is still cancelled today by the superseded instance. With `UnregisterForm` called first, the old hooks are gone and the close goes through. The form also moves to the newest position, which seems right for something that has just been set up again.

The third flaw is `_closingOnGpi`. It is set to true before a default Gpi close and nothing clears it. If another `FormClosing` subscriber refuses that close, or a modal form is shown again later without being disposed, a user close then slips past a cancel condition that should hold. `Close` raises `FormClosing` before it returns, so clearing the flag in a `finally` is late enough for the Gpi close itself and early enough for everything afterwards, including the case where a closing handler throws.

There is one limit to that. WinForms resets the result of a modal form when its close is refused, but a modeless form keeps the `DialogResult` that was set. If that result belongs to a button shown on the prompt, `form_FormClosing` still treats the next close as deliberate. I leave that alone: the rule about prompt results is separate, and wiping the result could disturb a form that refuses its close, hides itself and is read afterwards.

The direct entry point needs care. `PromptForm` calls `HandleGpiValueChanged` on itself, probably to pick up a reading that is already present when it appears. At such a moment `CanFocus` may still be false, so applying the new rule there could lose a reading. The public method therefore goes straight to `TryHandleReading` for the named form and skips the clickable check. It still returns nothing, so its callers compile and behave as they do now; only the broadcast path uses the boolean answer.

Inside one form the evaluation keeps its shape. Demo mode still ignores readings, only the low eight bits count, and the first enabled button whose control accepts wins. The one subtlety is that acceptance is decided by `CallFunctionOnGpiReading`. `CallHandlerFunctionForGpi` may still ignore a button that is not shown on the prompt, and the reading then counts as used, just as later buttons of the same form are skipped today.

Threading does not get better or worse. The present path already sets `DialogResult` and calls `Close` from the event callback, so the event is presumably raised on the UI thread, and reading `CanFocus` there carries the same assumption. Whether any screen relies on a reading reaching a form it has deliberately disabled still has to be checked, since such a form now stays quiet until it is enabled again.

Tests should pin down the visible rules. With a modal dialog over a registered prompt, one matching reading closes the top one and leaves the other. With two modeless dialogs that both match, only the newer one acts, and if the newer one does not match, the older one gets the reading. A registered form that has never been shown survives a reading, while a direct `HandleGpiValueChanged` on it still acts. A second registration silences the first cancel condition, and after a refused Gpi close of a modal form the next user close is subject to the condition again.

@@ -21,6 +21,10 @@
 	/// To use this class, call (static) FormGpiHandler.RegisterForm(form,buttonInfo,shouldCancelClose,handlerFn)
 	/// in the form's constructor. The form is unregistered when it is disposed, or by calling
 	/// (static) FormGpiHandler.UnregisterForm(form).
+	/// 
+	/// A Gpi reading stands in for one click. It is offered only to registered forms that the
+	/// operator could click at that moment, the most recently registered first, and it is used
+	/// up by the first form that accepts it.
 	/// </remarks>
 	internal class FormGpiHandler
 	{
@@ -39,9 +43,19 @@
 		/// DialogResult property and attempt to close the form.</param>
 		public static void RegisterForm( Form f, IEnumerable<PromptButtonInfo> buttonInfo, Func<bool> timeoutExpired = null, Action<PromptButtonInfo> handlerFn = null )
 		{
-			// Registering the same form again replaces its entry, but the earlier instance stays
-			// subscribed to the form and to Gpi changes.
-			Handlers[ f ] = new FormGpiHandler(f, buttonInfo, timeoutExpired, handlerFn);
+			// Registering the same form again replaces the earlier registration completely, so its
+			// buttons and its cancel condition no longer have a say.
+			UnregisterForm( f );
+
+			var handler = new FormGpiHandler(f, buttonInfo, timeoutExpired, handlerFn);
+
+			// One subscription serves all registered forms. It is taken with the first form and
+			// dropped with the last one.
+			if ( Handlers.Count == 0 ) {
+				OmManager.Instance.GpiValueChanged += GpiData_ValueChanged;
+			}
+
+			Handlers.Add( handler );
 		}
 
 
@@ -51,20 +65,17 @@
 		/// <param name="f"></param>
 		public static void UnregisterForm( Form f )
 		{
-			// Stops at the first match, since the dictionary holds at most one entry per form.
-			foreach ( var handler in Handlers ) {
-				if ( handler.Key == f ) {
-					handler.Value.RemoveForm(f);
-					return;
-				}
-			}
+			FindHandler( f )?.RemoveForm();
 		}
 
 
 
 		#region Private Data Members ---------------------------------------------------------------
 
-        private static readonly Dictionary<Form, FormGpiHandler> Handlers = new Dictionary<Form, FormGpiHandler>();
+        // In order of registration, the newest last, with at most one entry per form.
+        private static readonly List<FormGpiHandler> Handlers = new List<FormGpiHandler>();
+
+        private readonly Form _form;
 
         private readonly IEnumerable<PromptButtonInfo> _buttonInfos;
 
@@ -85,7 +96,7 @@
 			this._shouldCancelClose = shouldCancelClose;
 			this._handlerFunction = handlerFunctionFn;
 
-            OmManager.Instance.GpiValueChanged += GpiData_ValueChanged;
+			this._form = form;
         }
 
         #region Private Methods --------------------------------------------------------------------
@@ -95,22 +106,23 @@
         /// </summary>
         private void form_Disposed( object sender, EventArgs e )
 		{
-			this.RemoveForm( (Form) sender );
+			this.RemoveForm();
 		}
 
 
 		// Remove this form's handlers
-        private void RemoveForm( Form form )
+        private void RemoveForm()
         {
-            // Removing the entry first makes later Gpi callbacks for this instance find nothing
-            // and do nothing.
-            Handlers.Remove( form );
-            form.Disposed -= form_Disposed;
-			form.FormClosing -= form_FormClosing;
-
-			// Unsubscribing releases the reference the long-lived manager event holds to this
-			// instance and, through it, to the form.
-			OmManager.Instance.GpiValueChanged -= GpiData_ValueChanged;
+            // Once the entry is gone, Gpi readings are no longer offered to this form and the
+            // static list no longer keeps it alive.
+            Handlers.Remove( this );
+            _form.Disposed -= form_Disposed;
+			_form.FormClosing -= form_FormClosing;
+
+			// The shared subscription is only needed while some form is registered.
+			if ( Handlers.Count == 0 ) {
+				OmManager.Instance.GpiValueChanged -= GpiData_ValueChanged;
+			}
 
             _shouldCancelClose = null;
             _handlerFunction = null;
@@ -130,27 +142,47 @@
             bool shouldCancel = (_shouldCancelClose != null) && _shouldCancelClose();
 
             // Only user closes are ever cancelled; closes from code, Windows shutdown or the owner
-            // closing pass through. _closingOnGpi is never reset, so after one Gpi-driven close
-            // the condition no longer blocks a later user close.
+            // closing pass through. _closingOnGpi is set only while a Gpi-driven close is under
+            // way, so it does not exempt a later user close from the condition.
             if ((e.CloseReason == CloseReason.UserClosing) && !deterministicClose && !_closingOnGpi && shouldCancel)
                 e.Cancel = true;
         }
 
 
-		// Handle Gpi reading from hardware by passing it on to the registered form
-		private void GpiData_ValueChanged( object sender, EventArgs e )
-		{
-			// Every registered handler receives every Gpi change, so each one looks up its own
-			// form by identity before acting.
-			foreach ( var gpi in Handlers )
-            {
-				if (gpi.Value == this)
-                {
-                    HandleGpiValueChanged(gpi.Key); 
+		// Handle Gpi reading from hardware by offering it to the registered forms
+		private static void GpiData_ValueChanged( object sender, EventArgs e )
+		{
+			// The candidates are settled before any of them acts. Accepting a reading can close a
+			// form or open another one, and neither may let the same reading act a second time.
+			var candidates = Handlers.Where( handler => handler.CanTakeReading() ).Reverse().ToList();
+
+			foreach ( var candidate in candidates ) {
+				if ( candidate.TryHandleReading() ) {
 					return;
-                }
-            }
-        }
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Indicates whether the operator could click this form right now.
+		/// </summary>
+		private bool CanTakeReading()
+		{
+			// CanFocus asks the native window. It is false for a form that is hidden or not shown
+			// yet, and also for one that a modal dialog has disabled, which the form's own Enabled
+			// property need not reveal.
+			return _form.CanFocus;
+		}
+
+
+		/// <summary>
+		/// Returns the registration of the given form, or null if it is not registered.
+		/// </summary>
+		private static FormGpiHandler FindHandler( Form form )
+		{
+			return Handlers.FirstOrDefault( handler => handler._form == form );
+		}
 
 		#endregion ----------------------------------------------------------------- Private Methods
 
@@ -173,7 +205,8 @@
 				return;
             }
 
-            if (Handlers.TryGetValue(form, out var data))
+            var data = FindHandler( form );
+            if (data != null)
             {
                 if (data._handlerFunction != null)
                 {
@@ -187,8 +220,18 @@
                 data._closingOnGpi = true;
             }
 
-            form.DialogResult = result;
-            form.Close();
+            try
+            {
+                form.DialogResult = result;
+                form.Close();
+            }
+            finally
+            {
+                // Close raises FormClosing before it returns, so the exemption has served its
+                // purpose here, whether the close went through or was refused.
+                if (data != null)
+                    data._closingOnGpi = false;
+            }
         }
 
 
@@ -199,19 +242,31 @@
 		/// <param name="form">The form.</param>
 		public static void HandleGpiValueChanged( Form form )
 		{
+			// The caller names the form, so the reading is offered to it whether or not the
+			// operator could click it at the moment.
+			FindHandler( form )?.TryHandleReading();
+		}
+
+		#endregion ----------------------------------------------------------------- Public Methods
+
+
+		#region Reading Evaluation -----------------------------------------------------------------
+
+		/// <summary>
+		/// Offers the current Gpi reading to the buttons of this form.
+		/// </summary>
+		/// <returns>True if a button accepted the reading, false if it is still unused.</returns>
+		private bool TryHandleReading()
+		{
 			// Readings are ignored in demo mode.
 			if ( OmManager.Instance.IsDemoMode ) {
-				return;
-			}
-
-			if ( ! Handlers.TryGetValue(form, out FormGpiHandler data) ) {
-				return;
+				return false;
 			}
 
 			// Only the low eight bits of the reading are compared against the button mappings.
 			byte gpi = (byte) OmManager.Instance.GpiValue;
 
-            foreach (var bi in data._buttonInfos)
+            foreach (var bi in _buttonInfos)
             {
                 if (bi.AuxControl != null && bi.Enabled)
                 {
@@ -219,13 +274,15 @@
 					var res = bi.DialogResult;
 					// The first enabled button whose control accepts the reading wins; later
 					// buttons are not tried for the same reading.
-					if (bi.AuxControl.CallFunctionOnGpiReading(() => {CallHandlerFunctionForGpi(form, res, infoLocal); } , gpi))
-						return;
+					if (bi.AuxControl.CallFunctionOnGpiReading(() => {CallHandlerFunctionForGpi(_form, res, infoLocal); } , gpi))
+						return true;
 					
                 }
             }
-		}
-
-		#endregion ----------------------------------------------------------------- Public Methods
+
+			return false;
+		}
+
+		#endregion ------------------------------------------------------------- Reading Evaluation
 	}
 }
